The transport settings page shows a current speed in Mbit/s and MByte/s, an estimated frame rate and, for 1394 cameras, a packet size. It never says how these numbers come about. The raw bus rate, the bus load share and the bits per frame all stay hidden. When no frame size is known yet, the frame rate field shows a non-finite value such as "Infinity fps." instead of a usable hint.

Hovering over each computed value should show a short breakdown of its inputs and the rounding step, and it should stay current whenever the values are recalculated. While the frame size is unknown, the frame rate field should read "n/a". Once the page is disposed, it should stop reacting to image format changes.

UpdateCurrentSpeed works in two steps. First it finds a raw bus rate in fValue: for 1394 this is the packet size times 8000 times 8, and otherwise it is 2.0e9 or 1.0e9. It then overwrites fValue with that rate scaled by the bus load in permille. Four labels get their text from the result: the bit and byte speeds, the frame rate (fValue divided by bits per frame) and, on 1394, a packet size rounded up to a quadlet multiple. Only these final numbers reach the user. The raw rate is overwritten before any text is produced, the bits per frame never leave a local, and the unrounded packet size is replaced in place. A user who wonders why 1364 appears instead of 1363, or why the frame rate is 203.45, has nothing on the page to check it against.

The frame rate has a second problem. The comment above fImageBitWeight already admits that a zero result leaves the frame rate non-finite. The code still divides unconditionally and formats the result with "{0:F2} fps.". With a width or height of zero, fValue / 0.0f is positive infinity, and the label shows an infinity text followed by " fps.". If fValue were zero as well, it would show NaN. Neither tells the user anything.

I want a tooltip breakdown on the four computed labels, built from the same numbers UpdateCurrentSpeed already works with. Computing the breakdown anywhere else would risk it drifting from what the labels show. So I keep the raw rate in a new local, fRawValue, just before the bus load scaling. I keep the truncated packet size in nUnroundedPacketSize before the quadlet rounding. From these I build three strings: one for the rate, one for the frame rate and one for the packet size. A small helper, UpdateSpeedToolTips, then assigns them to the labels. UpdateCurrentSpeed already runs from every path that changes an input: bus load, bus speed, image format change and the non-grabbing update. So the tooltips stay in step with the labels without any extra wiring.

I considered widening the labels or adding a separate read-only text area for the breakdown. That would need new controls in the designer layout, and the breakdown is only needed on demand. A single WinForms ToolTip component is the lighter choice: it needs no layout space and lives entirely in this class. I create one ToolTip, m_toolTipSpeed, and share it across all four labels, because one component can hold a text per control.

Creation order matters. The list selection in the constructor probably triggers OnBusSpeedChanged and thus UpdateCurrentSpeed before the constructor body finishes. Designer-set values might trigger OnBusLoadChanged even earlier. If I created the ToolTip in the constructor body, the first call to UpdateSpeedToolTips could find a null field. A readonly field initializer runs before any constructor code, base constructor included, so the field is always there when the first recalculation comes. Right after InitializeComponent I only adjust its delays. AutoPopDelay goes to 20000 ms because the breakdown spans several lines and the default popup time is too short to read it. I also set ShowAlways to true so the tip shows even when the form is not the active window.

The ToolTip owns native resources, and this page, probably a UserControl through CameraPageBase, must release it. I subscribe to the page's own Disposed event at the end of the constructor and dispose the ToolTip in OnPageDisposed. Disposing it opens a hole, though. The constructor subscribes to m_camera.ImageFormatChangedEvent and nothing ever unsubscribes. The camera object probably outlives the settings form, so a later image format change would still run OnImageFormatChanged, then UpdateCurrentSpeed, and then call SetToolTip on a disposed component. OnPageDisposed therefore also removes that handler. This is the one effect a caller could notice: once the page is disposed, it no longer reacts to image format changes. Before, it would have set a value on a disposed control anyway. As a second safety net, UpdateSpeedToolTips returns early when the page IsDisposed. That covers any other late caller, such as a timer tick in the base class.

For the zero frame size, I check fImageBitWeight > 0.0f before dividing. In the valid case the label text stays exactly as today, "{0:F2} fps.", and the fps tooltip lists width, height, bits per pixel, bits per frame and the division. Otherwise the label reads "n/a" and the tooltip says that no frame size is known yet. I rewrite the comment above fImageBitWeight to match, since its claim about a non-finite frame rate is no longer true. A bits-per-pixel of zero, for a colour code the transform library does not know, takes the same branch, which is what I want.

The packet size label on non-1394 interfaces keeps its text "". Its tooltip is cleared by passing null to SetToolTip, which removes the tip from that control. So a U3V or GigE camera does not show a stale 1394 breakdown left over from earlier. strPacketInfo starts as null and is filled only in the 1394 branch.

Content per label: the bit label shows the raw rate, the bus load in permille and the product. The byte label shows the same text plus the divide-by-8 step, so it is obvious why 62.50 goes with 500.00. The fps label combines the rate text with the frame breakdown, because the frame rate depends on both. The packet label shows the maximum packet size for the current rate, the bus load share before rounding and the rounded quadlet multiple.

A worked example on a non-1394 camera that is not at PI_U3V_2G5, with bus load 500 and a 640 x 480 frame at 8 bits per pixel: today the labels read 500.00, 62.50 and "203.45 fps." with no tooltips. After the change the labels are identical. Hovering the bit label shows "Raw bus rate: 1000.00 Mbit/s", "Bus load: 500 permille" and "Current speed: 1000.00 * 500 / 1000 = 500.00 Mbit/s". The fps tooltip adds "Frame size: 640 x 480 pixels, 8 bits per pixel = 2457600 bits per frame" and "Frame rate: 500000000 bit/s / 2457600 bits = 203.45 fps". With a width of 0, the label changes from an infinity text to "n/a".

A 1394 example with a packet size of 4096 and bus load 333: the label shows 1364 both before and after. The new tooltip shows "Max. packet size: 4096 bytes", "Bus load share: 4096 * 333 / 1000 = 1363 bytes" and "Rounded up to a quadlet multiple: 1364 bytes". That explains the step the comment already describes.

One limitation: WinForms tooltips probably do not appear on disabled controls. OnBusLoadEnabledChanged greys the speed and frame rate labels out whenever the bus load control is disabled, which UpdateControls does while grabbing, and UpdateControls greys the packet size label out while grabbing too. During acquisition the breakdown is therefore probably not shown. I accept this, because the values cannot be edited then, and I do not want to change the enabled logic for this feature.

A test should check three things. The fps label reads "n/a" when CurrentImageWidth or CurrentImageHeight is zero, and the unchanged "{0:F2} fps." text otherwise. On a 1394 camera, the packet tooltip contains both the unrounded and the rounded value, and a non-1394 camera has no packet tooltip. After disposing the page, raising ImageFormatChangedEvent throws nothing. It is also worth checking that a page constructed for a 1394 camera already has tooltips set right after construction, which confirms that the field-initializer ordering holds.

@@ -15,6 +15,14 @@
         #region com'n	    
 
         /// <summary>
+        /// Tool tip that explains how the "current speed" values are derived.
+        /// Created as a field, so it already exists when the first recalculation
+        /// runs from within the constructor.
+        /// </summary>
+        private readonly ToolTip m_toolTipSpeed = new ToolTip();
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="camera">camera object</param>
@@ -22,6 +30,12 @@
             : base( camera )
         {
             InitializeComponent();
+
+            // the speed breakdown spans several lines, keep it up long enough to be read
+            m_toolTipSpeed.AutoPopDelay = 20000;
+            m_toolTipSpeed.InitialDelay = 500;
+            m_toolTipSpeed.ReshowDelay = 100;
+            m_toolTipSpeed.ShowAlways = true;
 
             // fill the bus speed list
             if (m_camera.InterfaceType == enUniInterfaceType.IFC_1394)
@@ -56,6 +70,9 @@
             UpdateValuesFromCamera(UpdateValuesReason.Init);
 
             m_camera.ImageFormatChangedEvent += new Camera.ImageFormatChangedHandler(OnImageFormatChanged);
+
+            // release the speed tool tip together with the page
+            this.Disposed += new EventHandler(OnPageDisposed);
         }
 
 
@@ -184,6 +201,17 @@
 
 
         /// <summary>
+        /// Page is disposed. Stop listening to image format changes, since they would
+        /// update the (then disposed) controls and tool tip, and release the tool tip.
+        /// </summary>
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            m_camera.ImageFormatChangedEvent -= new Camera.ImageFormatChangedHandler(OnImageFormatChanged);
+            m_toolTipSpeed.Dispose();
+        }
+
+
+        /// <summary>
         /// User changes network packet size.
         /// </summary>
         private void OnNetworkPacketSize_ValueChanged( object sender, int value )
@@ -255,32 +283,78 @@
             }
 
             // Bus load is in permille, so 500 halves the raw rate. For example, 1.0e9 * 500 / 1000
-            // gives 500.00 Mbit/s and 62.50 MByte/s.
+            // gives 500.00 Mbit/s and 62.50 MByte/s. The raw rate is kept for the tool tips.
+            float fRawValue = fValue;
             fValue = fValue * m_udcTrbBusLoad.Value / 1000.0f;
 
             m_lblCurrentSpeedBit.Text = string.Format("{0:F2}", fValue / 1.0e+6f);
             m_lblCurrentSpeedByte.Text = string.Format("{0:F2}", fValue / 8.0f / 1.0e+6f);
 
-            // Bits per frame, from width times height times bits per pixel. If this comes out as
-            // zero, the frame rate below is not a finite number.
+            string strRateInfo = string.Format("Raw bus rate: {0:F2} Mbit/s{3}Bus load: {1} permille{3}Current speed: {0:F2} * {1} / 1000 = {2:F2} Mbit/s",
+                                               fRawValue / 1.0e+6f, m_udcTrbBusLoad.Value, fValue / 1.0e+6f, Environment.NewLine);
+
+            // Bits per frame, from width times height times bits per pixel. While no frame size
+            // is known this is zero, and the frame rate is shown as "n/a" instead of a value
+            // that is not a finite number.
             float fImageBitWeight = (float)m_camera.CurrentImageWidth * (float)m_camera.CurrentImageHeight * (float)UniTransform.GetBitsPerPixel(m_camera.CurrentImageColorCode);
-            float fSpeed = fValue / fImageBitWeight;
-            m_lblCurrentSpeedFps.Text = string.Format("{0:F2} fps.", fSpeed);
-
+            string strFpsInfo;
+            if (fImageBitWeight > 0.0f)
+            {
+                float fSpeed = fValue / fImageBitWeight;
+                m_lblCurrentSpeedFps.Text = string.Format("{0:F2} fps.", fSpeed);
+                strFpsInfo = string.Format("Frame size: {0} x {1} pixels, {2} bits per pixel = {3:F0} bits per frame{4}Frame rate: {5:F0} bit/s / {3:F0} bits = {6:F2} fps",
+                                           m_camera.CurrentImageWidth, m_camera.CurrentImageHeight, UniTransform.GetBitsPerPixel(m_camera.CurrentImageColorCode),
+                                           fImageBitWeight, Environment.NewLine, fValue, fSpeed);
+            }
+            else
+            {
+                m_lblCurrentSpeedFps.Text = "n/a";
+                strFpsInfo = "Frame size not known yet, no frame rate can be estimated.";
+            }
+
+            string strPacketInfo = null;
             if (m_camera.InterfaceType == enUniInterfaceType.IFC_1394)
             {
                 // 1394 single packet size, depends on chosen grade (100, 200 or 400 MBaud) and bus load
                 int nPacketSize = (int)(FireWireCamera.PacketSizes[(int)(m_camera.UniCamera.DataBitRate)] * m_udcTrbBusLoad.Value / 1000.0);
+                int nUnroundedPacketSize = nPacketSize;
                 // Rounds up to a multiple of 4 bytes. For example, 4096 * 333 / 1000 = 1363, which
                 // becomes 1364.
                 nPacketSize = ((nPacketSize + 3) / 4) * 4;  // packet size must be a quadlet multiple
                 m_lbl1394PacketSizeValue.Text = string.Format("{0}", nPacketSize);
+                strPacketInfo = string.Format("Max. packet size: {0} bytes{3}Bus load share: {0} * {1} / 1000 = {2} bytes{3}Rounded up to a quadlet multiple: {4} bytes",
+                                              FireWireCamera.PacketSizes[(int)(m_camera.UniCamera.DataBitRate)], m_udcTrbBusLoad.Value,
+                                              nUnroundedPacketSize, Environment.NewLine, nPacketSize);
             }
             else
             {
                 m_lbl1394PacketSizeValue.Text = "";
             }
 
+            UpdateSpeedToolTips(strRateInfo, strFpsInfo, strPacketInfo);
+        }
+
+
+        /// <summary>
+        /// Update the tool tips of the "current speed" fields with the breakdown of their values.
+        /// </summary>
+        /// <param name="rateInfo">raw bus rate, bus load and resulting speed</param>
+        /// <param name="fpsInfo">frame size and estimated frame rate</param>
+        /// <param name="packetInfo">1394 packet size breakdown, null if not a 1394 camera</param>
+        private void UpdateSpeedToolTips(string rateInfo, string fpsInfo, string packetInfo)
+        {
+            // the tool tip is released with the page, late recalculations must not touch it
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            m_toolTipSpeed.SetToolTip(m_lblCurrentSpeedBit, rateInfo);
+            m_toolTipSpeed.SetToolTip(m_lblCurrentSpeedByte, rateInfo + Environment.NewLine + "MByte/s = Mbit/s / 8");
+            m_toolTipSpeed.SetToolTip(m_lblCurrentSpeedFps, rateInfo + Environment.NewLine + fpsInfo);
+
+            // a null text removes the tool tip, so non-1394 cameras show none for the packet size
+            m_toolTipSpeed.SetToolTip(m_lbl1394PacketSizeValue, packetInfo);
         }
         #endregion
     }
